The scene's touch helpers do not feed the game the pointer positions a real touch would give. Tapping an object passes on the whole result of WorldToScreenPoint, so the mouse position carries the object's camera depth in z, which no real touch has. Dragging adds the per-step offset frame after frame, so with step counts that do not divide the move evenly the touch can drift by rounding and end slightly off the requested offset. Taps and drags should report flat screen points, and a drag should end exactly at start plus move.

Tap(GameObject) projects the target through Camera.main.WorldToScreenPoint and hands the result straight to Tap(Vector3), which assigns it to Input.mousePosition unchanged. A world-to-screen projection returns x and y in pixels and z as the distance in front of the camera. For the power key at (-1, 0, -1) seen from (0, 3, -3), the doc comment gives the pixels as (340, 120), but the vector also carries a non-zero z, probably the depth of 2 along the view axis. On a real device Input.mousePosition always has z equal to 0, so the game's scripts are being driven by a pointer they can never meet outside this harness.

That matters most for any script that turns the pointer back into a world point. ScreenToWorldPoint treats z as the depth to place the point at, so with the leaked depth it lands on the tapped key, while a real tap puts it at the camera. A script that works in the example but fails on hardware, or the reverse, is exactly what this scene should not hide. Ray-based picking probably ignores z and should behave the same afterwards, which still has to be checked against the switch scripts, but taps through ScreenPointToRay are what the blink tests rely on.

Drag has a separate drift. It starts at (100, 500, 0) and on each of steps iterations runs a frame and then adds move / steps to Input.mousePosition. The sum of steps rounded increments is not in general the same float as start + move. For Drag(new Vector3(100, -50, 0)) with the default 10 steps each increment is (10, -5, 0), all exact, and the touch ends at (200, 450, 0) as it should. For a move of (1, 0, 0) over 3 steps each increment is 1/3 rounded to float, and after three additions near 100 the x need not come out as exactly 101. The example drives Drag with 30 steps and arbitrary move.x and move.z, so its drags are the likely ones to end slightly off. The comment promises the full offset is held for one frame before release, and that is only approximately true today.

I want one small helper that flattens a point to the screen plane, keeping x and y and setting z to 0, and I use it in both places: Tap applies it to whatever screen point it gets, and Drag applies it to move, so a caller passing a move with a z part no longer pushes depth into the pointer either. Flattening inside Tap(Vector3) rather than only in Tap(GameObject) covers callers that build their own projected point.

For Drag I compute every position from the fixed start instead of accumulating. Intermediate points are start plus the flattened move scaled by (i + 1) / steps, and the last point is assigned as the precomputed end, so it is exactly start + move regardless of rounding in the scaling. I considered Vector3.Lerp, but setting the end directly is the simplest way to guarantee the exact final value, and the scaling keeps the existing pattern of dividing a Vector3 by the step count. The frame sequence does not change: one frame pressed at the start, a position change after each of the steps frames, one frame holding the end, then release, so steps + 2 frames as the comment says.

With steps of 0 or less the loop never runs, so the touch presses and releases at the start exactly as now; I leave that behaviour alone, since it is not part of this fix.

The doc comment on Tap(GameObject) stays right about the pixels but should say the depth is dropped, and the Drag comments need a line about points being computed from the start and z being ignored. After the change the power key tap sets the pointer to (340, 120, 0), and the (1, 0, 0) drag over 3 steps ends on (101, 500, 0) exactly.

A test should tap a key and check that Input.mousePosition.z is 0 after the tap, and drag by a move like (1, 0, 0) over 3 steps and assert the final position equals (101, 500, 0) with exact comparison. The existing drag by (100, -50, 0) should keep passing unchanged.

@@ -166,10 +166,14 @@
 
     public static bool Lit(GameObject lamp) => lamp.GetComponent<Renderer>().material.GetFloat("_Metallic") == 0;
 
-    // A touch that begins and ends at a screen point.
+    // A screen point as a touch reports it: on the screen plane, with no depth.
+    static Vector3 Touch(Vector3 point) => new Vector3(point.x, point.y, 0);
+
+    // A touch that begins and ends at a screen point. A touch has no depth, so z is dropped: a
+    // point from WorldToScreenPoint carries the distance from the camera there.
     public static void Tap(Vector3 screenPoint)
     {
-        Input.mousePosition = screenPoint;
+        Input.mousePosition = Touch(screenPoint);
         Input.held = true;
         // This frame sees the touch begin, so GetMouseButtonDown is true only here; the next frame
         // releases it.
@@ -180,21 +184,26 @@
 
     /// <summary>
     /// With the camera at (0, 3, -3) and no turn, one unit is 60 pixels, so the power key at (-1,
-    /// 0, -1) maps to (340, 120).
+    /// 0, -1) maps to (340, 120). The depth WorldToScreenPoint also returns is dropped by Tap.
     /// </summary>
     public static void Tap(GameObject target) => Tap(Camera.main.WorldToScreenPoint(target.transform.position));
 
-    // Holds the touch at a corner of the screen, away from the device, and moves it by move.
+    // Holds the touch at a corner of the screen, away from the device, and moves it by move, whose
+    // z is ignored.
     public static void Drag(Vector3 move, int steps = 10)
     {
         // The first frame presses here before any move. Each later move lands between frames, so a
         // drag takes steps + 2 frames and holds the full offset for one frame before release.
-        Input.mousePosition = new Vector3(100, 500, 0);
+        // Each point is worked out from the start rather than summed step by step, so rounding does
+        // not build up and the last point is exactly start + move.
+        var start = new Vector3(100, 500, 0);
+        var end = start + Touch(move);
+        Input.mousePosition = start;
         Input.held = true;
         for (int i = 0; i < steps; i++)
         {
             Host.Frame();
-            Input.mousePosition += move / steps;
+            Input.mousePosition = i + 1 == steps ? end : start + Touch(move) * (i + 1) / steps;
         }
         Host.Frame();
         Input.held = false;
